Switching a category (dim, pet, coin, Ecoin) or a tab (week, total, award) on the rank screen does the work twice. When the toggles sit in a group, the toggle being left reports "off", and its handler replays a full selection for the old choice before the new toggle's handler runs. That restarts icon animations and tweens, resets scroll positions, and refreshes the player's row for a category that is about to disappear. The award tab even stores itself on its way out.

Only the toggle being switched on should drive the view, so each switch happens exactly once.

The four category handlers, TogDimChanged through TogEcoinChanged, take a bool ison and never look at it. Their own summary says so: "None of them checks ison." Each one calls SetUITogglePos with its toggle and restyles all four toggleStuffs entries, marking its own as active. It then writes rankDefaultTab and calls ChangedRankKind. That replays the stored tab handler with true, which in turn calls SetManSprit for the current category. The three tab handlers are nearly as careless. TogWeekChanged and TogTotalChanged restyle the three tab headers, open their panel and write rankTab whatever ison is, and skip only the SetManSprit call when ison is false. TogAwarkChanged does not even skip that call.

These toggles are wired to onValueChanged, so they fire on both edges. They are probably in a ToggleGroup, because only one category and one tab are ever meant to be on. In that case, turning one on makes the group switch the previous one off, and the previous toggle reports false before the new one reports true. Every real switch therefore runs two full selections: first the old choice replays itself, then the new choice overrides it.

Take a concrete case. The player is on pet with the week tab and taps coin. Today TogPetChanged(false) runs first. It marks toggleStuffs[1] active and the other three inactive, and sets rankDefaultTab to pet. Through ChangedRankKind it reaches TogWeekChanged(true), which sets toggleRank[0] active again, opens pet's week panel through SetOpenTiggle and calls SetManSprit(week) for pet. Only then does TogCoinChanged(true) run and do the same for coin, ending with toggleStuffs[2] active. The final screen is correct. On the way there, the pet row is refreshed once for nothing, the week icon animation is restarted twice, and two week panels get their scroll reset.

Tabs show the same pattern, with one extra flaw. Going from award to week in the dim category, TogAwarkChanged(false) runs first. It sets toggleRank[2] active, which reopens the award icon's tween, opens the award panel, writes rankTab = award and calls SetManSprit(award). Then TogWeekChanged(true) stops and restarts everything for week. Going the other way, from week to total, TogWeekChanged(false) sets rankTab back to week and opens the week panel. It also marks toggleRank[1] inactive, which closes the total tween right before TogTotalChanged(true) opens it again. Closing and reopening a tween in the same frame is at best wasted work and at worst a visible stutter. The inconsistency in the award handler, which refreshes the player's row even on its way out, is a symptom of the same missing rule.

The fix I want is a single rule: a handler acts only when its toggle turns on. The off event carries no information, because the toggle turning on in the same group already describes the new state completely. So every handler ignores ison == false.

While I am touching all seven handlers, I also want to remove the copy-and-paste that made this easy to get wrong. The four category handlers differ only in the toggle they pass to SetUITogglePos, the index of the active toggleStuffs entry and the RankDefaultTab value. The three tab handlers differ only in the active toggleRank index and the RankTypeTab value. I move each shape into one shared method. SelectCategory takes the index, the toggle and the category. SelectRankTab takes the index and the tab. Each handler shrinks to a one-line guarded call. The guard then lives in exactly one place per handler, and the selection logic lives in exactly one place per kind, so a fifth category or a fourth tab cannot reintroduce an unguarded path.

Inside SelectCategory I keep the original order on purpose. SetUITogglePos runs first, then the toggleStuffs restyle, then the assignment to rankDefaultTab, then ChangedRankKind. The field's documentation depends on this: SetUITogglePos reads rankDefaultTab before it is overwritten, so during that call it still names the previous category. The restyle becomes a loop over toggleStuffs that marks only the entry at the given index active. The array is indexed by category and probably holds exactly four entries, so the loop touches the same four the handlers touched by hand, in the same order.

SelectRankTab likewise loops over toggleRank and marks only the given index active. It then calls SetOpenTiggle with that entry, writes rankTab and calls SetManSprit unconditionally. The unconditional call is correct now, because SelectRankTab is only reached when a tab is being turned on. SetToggleRankActive already indexes toggleRank[0] to [2] directly, so the array must hold at least three entries. The order of the restyle calls matches the old handlers: index 0, 1, 2.

I considered a smaller alternative: keep every handler as it is and just add an early return when ison is false. That fixes the behaviour but leaves seven near-identical bodies. Their drift is exactly what produced the award handler's unconditional SetManSprit. I also considered deriving the category index from RankDefaultTab through a mapping helper, sharing it with the switch in SetOpenTiggle. That would touch SetOpenTiggle without changing what the user sees, so passing the index from the handler is enough.

ChangedRankKind stays as it is. It calls TogWeekChanged(true), TogTotalChanged(true) or TogAwarkChanged(true), and with ison true those now forward straight to SelectRankTab. Its comment, "Re-runs the stored tab's handler with true", remains accurate. Any direct call of a category handler with true still performs a full selection too.

Resetting to dim and week on close relies on setting tog_dim.isOn and tog_week.isOn to true. That still works: the toggles being replaced report off and are ignored, and the two toggles turning on perform the selection. I add a sentence to the Hide summary to say so. I also update the file header, the toggleStuffs summary and the rankDefaultTab summary, which referred loosely to "a handler" overwriting the category. That work now happens in SelectCategory, and the handlers pass their index to it. Both handler summaries are rewritten, since "None of them checks ison" and "award always refreshes it" become false.

One edge case is a toggle that is not in a group, or a group that allows switching off, where the player turns the current toggle off. Today that replays the same category or tab, so nothing visible changes apart from the redundant refresh. After the change nothing runs at all. The visible state is the same either way, so I accept this.

A test should check that going from pet to coin leaves rankDefaultTab at coin, with only toggleStuffs[2] active and rankTab unchanged, and that the player's row is refreshed only for coin. It should check that going from award to week never writes rankTab = award. It should also check that a lone off event leaves rankDefaultTab, rankTab and the active panels untouched. The existing check that the dim page's btn_record is on screen after opening should keep passing, because the dim category and the week tab are still selected by the same calls.

@@ -2,7 +2,8 @@
  * Drives a ranking screen with four categories (the dim, pet, coin and Ecoin boards) and three
  * tabs per category (week, total and award). A category toggle sets rankDefaultTab and then
  * replays the current tab's handler. That handler restyles the tab headers, shows the matching
- * panel and refreshes the player's own row from RankModel. The chosen tab is stored in
+ * panel and refreshes the player's own row from RankModel. Handlers act only on a toggle
+ * turning on; the off event of the toggle being replaced is ignored. The chosen tab is stored in
  * RankModel.ToggleStatRankTab, so it outlasts the view. InitUi must run first, because it creates
  * the award pools that InitDecs fills, while Show starts two coroutines: one counts down to the
  * next rank refresh and requests new data when the time passes, the other watches the weekly
@@ -84,7 +85,7 @@
     public RankRecordView RankRecordView;
     /// <summary>
     /// Indexed by category: 0 dim, 1 pet, 2 coin, 3 Ecoin, which is the order the four category
-    /// handlers pass.
+    /// handlers pass to SelectCategory.
     /// </summary>
     public ToggleStuff[] toggleStuffs;
     /// <summary>
@@ -119,8 +120,8 @@
     /// </summary>
     float sumColor =255;
     /// <summary>
-    /// The selected category. SetUITogglePos reads it before a handler overwrites it, so during
-    /// that call it still names the previous category.
+    /// The selected category. SetUITogglePos reads it before SelectCategory overwrites it, so
+    /// during that call it still names the previous category.
     /// </summary>
     public RankDefaultTab rankDefaultTab = RankDefaultTab.dim;
     /// <summary>
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// Turning these toggles on fires their onValueChanged if they were off, so the dim category
-    /// and the week tab are selected for the next opening.
+    /// and the week tab are selected for the next opening. The toggles they replace report off,
+    /// which the handlers ignore.
     /// </summary>
     public override void Hide()
     {
@@ -479,82 +481,73 @@
         toggle.targetGraphic.transform.GetComponent<Image>().enabled = false;
     }
     /// <summary>
-    /// All four category handlers follow one pattern: restyle the headers while rankDefaultTab
-    /// still holds the old category, store the new one, then replay the current tab so its panel
-    /// and player row switch over. None of them checks ison.
+    /// The four category handlers act only when their toggle turns on. In a toggle group the
+    /// toggle being left reports false first; replaying a whole selection for it would restyle
+    /// the headers, replay the tab and refresh the player's row for a category about to be
+    /// replaced.
     /// </summary>
     void TogDimChanged(bool ison)
     {
-        SetUITogglePos(tog_dim);
-        SetToggleStuffsActive(toggleStuffs[0], true);
-        SetToggleStuffsActive(toggleStuffs[1], false);
-        SetToggleStuffsActive(toggleStuffs[2], false);
-        SetToggleStuffsActive(toggleStuffs[3], false);
-        rankDefaultTab = RankDefaultTab.dim;
+        if (ison) SelectCategory(0, tog_dim, RankDefaultTab.dim);
+    }
+    void TogPetChanged(bool ison)
+    {
+        if (ison) SelectCategory(1, tog_pet, RankDefaultTab.pet);
+    }
+    void TogCoinChanged(bool ison)
+    {
+        if (ison) SelectCategory(2, tog_coin, RankDefaultTab.coin);
+    }
+    void TogEcoinChanged(bool ison)
+    {
+        if (ison) SelectCategory(3, tog_Ecoin, RankDefaultTab.ecoin);
+    }
+    /// <summary>
+    /// Restyles the headers while rankDefaultTab still holds the old category, stores the new one,
+    /// then replays the current tab so its panel and player row switch over. index is the
+    /// category's entry in toggleStuffs.
+    /// </summary>
+    void SelectCategory(int index, Toggle toggle, RankDefaultTab tab)
+    {
+        SetUITogglePos(toggle);
+        for (int i = 0; i < toggleStuffs.Length; i++)
+        {
+            SetToggleStuffsActive(toggleStuffs[i], i == index);
+        }
+        rankDefaultTab = tab;
         ChangedRankKind();
     }
-    void TogPetChanged(bool ison)
-    {
-        SetUITogglePos(tog_pet);
-        SetToggleStuffsActive(toggleStuffs[0], false);
-        SetToggleStuffsActive(toggleStuffs[1], true);
-        SetToggleStuffsActive(toggleStuffs[2], false);
-        SetToggleStuffsActive(toggleStuffs[3], false);
-        rankDefaultTab = RankDefaultTab.pet;
-        ChangedRankKind();
-    }
-    void TogCoinChanged(bool ison)
-    {
-        SetUITogglePos(tog_coin);
-        SetToggleStuffsActive(toggleStuffs[0], false);
-        SetToggleStuffsActive(toggleStuffs[1], false);
-        SetToggleStuffsActive(toggleStuffs[2], true);
-        SetToggleStuffsActive(toggleStuffs[3], false);
-        rankDefaultTab = RankDefaultTab.coin;
-        ChangedRankKind();
-    }
-    void TogEcoinChanged(bool ison)
-    {
-        SetUITogglePos(tog_Ecoin);
-        SetToggleStuffsActive(toggleStuffs[0], false);
-        SetToggleStuffsActive(toggleStuffs[1], false);
-        SetToggleStuffsActive(toggleStuffs[2], false);
-        SetToggleStuffsActive(toggleStuffs[3], true);
-        rankDefaultTab = RankDefaultTab.ecoin;
-        ChangedRankKind();
-    }
-    /// <summary>
-    /// Each tab handler restyles the three headers, opens the panel for the current category and
-    /// stores the tab. Week and total refresh the player's row only when turned on; award always
-    /// refreshes it.
+    /// <summary>
+    /// The tab handlers likewise act only when their toggle turns on, so the tab being left no
+    /// longer restyles itself, reopens its panel or overwrites rankTab on its way out.
     /// </summary>
     void TogWeekChanged(bool ison)
     {
-        SetToggleRankActive(toggleRank[0], true);
-        SetToggleRankActive(toggleRank[1], false);
-        SetToggleRankActive(toggleRank[2], false);
-        SetOpenTiggle(toggleRank[0]);
-        rankTab = RankTypeTab.week;
-        if (ison) SetManSprit(rankTab);
+        if (ison) SelectRankTab(0, RankTypeTab.week);
     }
 
     void TogTotalChanged(bool ison)
     {
-        SetToggleRankActive(toggleRank[0], false);
-        SetToggleRankActive(toggleRank[1], true);
-        SetToggleRankActive(toggleRank[2], false);      
-        SetOpenTiggle(toggleRank[1]);
-        rankTab = RankTypeTab.total;
-        if (ison) SetManSprit(rankTab);
+        if (ison) SelectRankTab(1, RankTypeTab.total);
     }
 
     void TogAwarkChanged(bool ison)
     {
-        SetToggleRankActive(toggleRank[0], false);
-        SetToggleRankActive(toggleRank[1], false);
-        SetToggleRankActive(toggleRank[2], true);
-        SetOpenTiggle(toggleRank[2]);
-        rankTab = RankTypeTab.award;
+        if (ison) SelectRankTab(2, RankTypeTab.award);
+    }
+
+    /// <summary>
+    /// Restyles the three tab headers, opens the tab's panel for the current category, stores the
+    /// tab and refreshes the player's row. index is the tab's entry in toggleRank.
+    /// </summary>
+    void SelectRankTab(int index, RankTypeTab tab)
+    {
+        for (int i = 0; i < toggleRank.Length; i++)
+        {
+            SetToggleRankActive(toggleRank[i], i == index);
+        }
+        SetOpenTiggle(toggleRank[index]);
+        rankTab = tab;
         SetManSprit(rankTab);
     }
 
